A product can be marked as clipped by the `ClippedOutput` flag or by its data type, and point cloud groups have clipped members of their own. Nothing beside these definitions says which clipped member belongs to which unclipped one, or gives one answer to whether an output is clipped. Code that needs this has to list the members itself, and the serialized names mislead, because `ClippedPointCloud` is written as "Virtual Point Cloud". Please make both questions answerable in one place for outputs, data types and point cloud groups. Existing members, serialized names and the `IProjectOutput` contract must stay as they are.

Clipping is expressed in three separate ways here. `ProjectOutputFlags` has a `ClippedOutput` bit, `ProjectProductDataTypeEnum` has members whose names begin with `Clipped`, and `PointCloudGrouping` has `ClippedCloudDSM` and `ClippedCloud3D` next to `CloudDSM` and `Cloud3D`. Each of them is a plain definition, and nothing connects a clipped member to its unclipped counterpart except the spelling of the name.

The cost falls on any code that treats a clipped product like its source. A comparison such as `output.DataType == ProjectProductDataTypeEnum.PointCloud` is false for a clipped point cloud, so the author has to remember the second member and test for it as well. Whoever writes the next such test has to rebuild the same pairs, and a forgotten pair fails silently, because the comparison simply gives false.

The serialized strings are no help in finding the pairs. The summary on the data type enum says that `ClippedPointCloud` is written as "Virtual Point Cloud", so a check for the word "Clipped" in that text misses exactly this type. Parsing the member name would work today, but it would turn a naming habit into a rule that a later rename could break. An explicit mapping over the enum members is safer, and the compiler checks every name in it.

I want the mapping next to the enums, because whoever adds a clipped member should meet the pairing in the same place. `GetUnclippedType` therefore goes directly after the data type enum as a switch with five cases, and its default branch returns the argument. `IsClippedType` is then a comparison of the argument with that result, so the two answers cannot disagree and there is only one list to maintain.

For an output as a whole, the question has two possible sources, namely the flag and the data type. The `DataType` property and the `Flags` value are independent parts of the interface, and nothing in the contract forces them to agree. `IsClippedOutput` therefore returns true if either of them says clipped. An output that carries the flag but reports `Raster` counts as clipped, and so does an output that reports `ClippedRaster` without the flag. Requiring both would reject outputs that already say plainly enough what they are.

I considered putting a new member on `IProjectOutput` itself, but that is the wrong trade. Several interfaces extend it, among them `IClipSource` and `IPointCloudOutput`, and every class that implements any of them would then have to supply the member. Extension methods give the same call syntax and leave the contract untouched. They also need only `HasFlag` and `DataType`, which the interface already offers.

Take a clipped point cloud output first. Today its `DataType` is `ClippedPointCloud`, a comparison with `PointCloud` gives false, and the serialized text is "Virtual Point Cloud". With the new methods, `GetUnclippedType` gives `PointCloud`, `IsClippedType` gives true, and `IsClippedOutput` gives true whether or not the flag is set. The serialized text remains "Virtual Point Cloud", since no `EnumMember` value is touched.

As a second example, take the group `ClippedCloud3D`. At present, code that wants the matching unclipped group has to write that pair out itself. `GetUnclippedGroup` returns `Cloud3D` for it, and `IsClippedGroup` returns true. For `CloudDSM` the same two calls give `CloudDSM` and false. The point cloud groups get a small class of their own after their enum, built in the same way as the one for data types.

One pair deserves care. `ClippedVirtualRaster` maps to `VirtualRaster` and not to `Raster`, because the virtual raster has a member of its own and collapsing the two would lose information. Types without a clipped form, such as `GaussianSplats`, go through the default branch and come back unchanged, so they count as not clipped. The same holds for a number cast to the enum that matches no member. I prefer that to throwing, because the methods answer a question about classification and an unfamiliar type is simply not known to be clipped.

`GetUnclippedType` describes a kind of data, not a particular source product. It does not say which file an output was clipped from, and for an output that is clipped only by its flag it returns the data type it was given. The comments on the methods keep to that meaning, so that nobody takes the result for a path or a lookup of the source.

Several comments have to follow. The comment on the `ClippedOutput` flag should point to the combined check, because testing the bit alone can miss an output whose data type is clipped. `DataType` gets a summary saying that clipped data has types of its own. The summaries of the two enums should name the class that holds the pairs, so that a new clipped member is added there too. No enum member is added, moved or renumbered, so ordinals and serialized strings keep their values, and existing calls to `HasFlag` behave as before.

Tests should pin all five data type pairs and both group pairs, and check that the result of either mapping is never itself clipped. A further test can go over every data type member whose name begins with `Clipped` and require `IsClippedType` to be true, which would catch a future member that is missing from the switch. For `IsClippedOutput`, four cases are enough: flag only, clipped data type only, both, and neither. A fake output needs to supply only `HasFlag` and `DataType` for that. Whether existing code elsewhere should move over to these methods still has to be checked, and it can be decided separately for each place.

@@ -88,7 +88,7 @@
         InReport                         = 1UL << 58,   // Flag indicating the product is shown in the processing report
         ResetToDefault                   = 1UL << 59,   // Flag indicating the product is reset to its default when the project is reset
         NoBackupFilesAfterReset          = 1UL << 60,   // Flag indicating no backup files are kept after the project is reset
-        ClippedOutput                    = 1UL << 61,   // Flag indicating the product is a clipped output
+        ClippedOutput                    = 1UL << 61,   // Flag indicating the product is a clipped output; IsClippedOutput() tests this flag and the data type together
         GeneratesIndices                 = 1UL << 62,   // Flag indicating raster indices can be made from the product
         GeneratesRgbaProfile             = 1UL << 63,   // Flag indicating an RGBA profile can be made from the product
 
@@ -149,6 +149,10 @@
 
         bool PrependProjectNameToOutput { get; }
         string DefaultExtension { get; }
+        /// <summary>
+        /// Clipped data has types of its own; <see cref="ClippedDataTypeExtensions.GetUnclippedType"/>
+        /// gives the type without the clipping.
+        /// </summary>
         ProjectProductDataTypeEnum DataType { get; }
         ProjectProductTypeEnum Type { get; }
         string OutputPath { get; }
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// EnumMember strings are what is serialized; ClippedPointCloud is written as "Virtual Point
-    /// Cloud".
+    /// Cloud". A new clipped member also needs its pair in
+    /// <see cref="ClippedDataTypeExtensions.GetUnclippedType"/>.
     /// </summary>
     [JsonConverter(typeof(UnknownHandlingStringEnumConverter))]
     public enum ProjectProductDataTypeEnum
@@ -288,6 +293,44 @@
         GaussianSplats
     }
 
+    /// <summary>
+    /// Pairs the clipped data types with their unclipped counterparts, and tells whether an
+    /// output is clipped.
+    /// </summary>
+    internal static class ClippedDataTypeExtensions
+    {
+        /// <summary>
+        /// True if the output has the clipped flag or a clipped data type; either one is enough.
+        /// </summary>
+        internal static bool IsClippedOutput(this IProjectOutput output) =>
+            output.HasFlag(ProjectOutputFlags.ClippedOutput) || output.DataType.IsClippedType();
+
+        internal static bool IsClippedType(this ProjectProductDataTypeEnum dataType) =>
+            dataType.GetUnclippedType() != dataType;
+
+        /// <summary>
+        /// The same kind of data without the clipping; a type that is not clipped is returned as it is.
+        /// </summary>
+        internal static ProjectProductDataTypeEnum GetUnclippedType(this ProjectProductDataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case ProjectProductDataTypeEnum.ClippedRaster:
+                    return ProjectProductDataTypeEnum.Raster;
+                case ProjectProductDataTypeEnum.ClippedVector:
+                    return ProjectProductDataTypeEnum.Vector;
+                case ProjectProductDataTypeEnum.ClippedMesh:
+                    return ProjectProductDataTypeEnum.Mesh;
+                case ProjectProductDataTypeEnum.ClippedPointCloud:
+                    return ProjectProductDataTypeEnum.PointCloud;
+                case ProjectProductDataTypeEnum.ClippedVirtualRaster:
+                    return ProjectProductDataTypeEnum.VirtualRaster;
+                default:
+                    return dataType;
+            }
+        }
+    }
+
     [JsonConverter(typeof(UnknownHandlingStringEnumConverter))]
     public enum ProjectProductDelimitersEnum
     {
@@ -305,7 +348,8 @@
     }
 
     /// <summary>
-    /// Clipped and unclipped groups are separate members for each of DSM and 3D.
+    /// Clipped and unclipped groups are separate members for each of DSM and 3D;
+    /// <see cref="PointCloudGroupingExtensions"/> pairs them.
     /// </summary>
     internal enum PointCloudGrouping
     {
@@ -314,4 +358,29 @@
         ClippedCloudDSM,
         ClippedCloud3D
     }
+
+    /// <summary>
+    /// Pairs the clipped point cloud groups with their unclipped counterparts.
+    /// </summary>
+    internal static class PointCloudGroupingExtensions
+    {
+        internal static bool IsClippedGroup(this PointCloudGrouping grouping) =>
+            grouping.GetUnclippedGroup() != grouping;
+
+        /// <summary>
+        /// The same group without the clipping; a group that is not clipped is returned as it is.
+        /// </summary>
+        internal static PointCloudGrouping GetUnclippedGroup(this PointCloudGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case PointCloudGrouping.ClippedCloudDSM:
+                    return PointCloudGrouping.CloudDSM;
+                case PointCloudGrouping.ClippedCloud3D:
+                    return PointCloudGrouping.Cloud3D;
+                default:
+                    return grouping;
+            }
+        }
+    }
 }
